A filter that displays the same attribute twice, or lists it under two addresses that differ only in letter case, cannot be turned into results today. The first row fails with an ArgumentException and the caller loses every row, although the service has answered properly.

Such a filter should give its full list of rows. Each row should hold one entry for the repeated attribute, with the value of the column listed first. Filters without repeated columns must give exactly what they give now, and an empty result must still come back as an empty list.

The filter path takes two lists from the response element: the rows under FilterResults and the column descriptions under DisplayColumns. For each row, ConvertAliasToAttributeNameUsingMapping walks the column descriptions, reads Alias and NamedDottedAddress from each, fetches the row's value under the alias and stores it under the address. The dictionary it fills uses StringComparer.CurrentCultureIgnoreCase, and it stores with Dictionary.Add.

That last choice is the cause. Add refuses a key that is already present, and with this comparer "Name.First" and "name.first" are one key. The comment on the helper even states that two addresses differing only by case make Add throw ArgumentException. An exact repeat does the same. Nothing in the conversion loop catches it, so the exception leaves the method before any list is returned. Since the columns are the same for every row, a filter with a repeated column fails on its first row every time.

Take display columns c1 mapped to "Name.First", c2 mapped to "Status" and c3 mapped to "name.first", with a row where c1 is "Ann", c2 is "Open" and c3 is "Ann". Under the present lines the first two go in, and the third Add throws. With the new lines the columns settle to two pairs, c1 with "Name.First" and c2 with "Status", and the row's dictionary holds "Name.First" = "Ann" and "Status" = "Open". A lookup of "name.first" still finds "Ann", because the dictionary keeps its comparer.

The smallest cure would be to assign through the indexer instead of calling Add. That stops the exception, but the last column silently wins, while the key keeps the spelling of the first one. I prefer one consistent rule: the first column listed supplies both the spelling and the value. Both aliases point at the same address, so their values are probably equal anyway, but a rule that can be stated in a sentence is easier to rely on than one that mixes the two columns.

Another option is to keep both values by giving the repeat a made-up key, such as the address with a number behind it. I decide against that. The keys are attribute addresses, and whoever reads the dictionary probably looks values up by address or treats each key as one. A key that is no real address would be a new convention for every such reader to learn, in return for a value they most likely already have.

Which columns count is a property of the filter's column list and not of any single row. So I settle it once per result set, in ResolveDistinctColumns, which returns the alias and address pairs to keep, in the order listed. The helper for a row then takes those pairs and only reads values. It can go on using Add, because no address in the list repeats. A side benefit is that Alias and NamedDottedAddress are no longer fetched again for every row.

The two steps must agree on what "the same address" means. If the set of seen addresses compared ordinally while the dictionary ignored case, "name.first" would pass the first step and blow up in the second, which is today's failure again. Both therefore use StringComparer.CurrentCultureIgnoreCase. One could argue for an ordinal comparer on identifiers, but that would alter lookups for existing filters, and it is a separate question.

An empty result needs care. Today the column list is fetched from the response, but its contents are walked only inside the row loop, so a response with no rows and no column list at all can still produce an empty list. Resolving the columns ahead of the loop would enumerate a null reference in that case. I resolve them when the first row is met instead, and hold the outcome in a local for the remaining rows. With zero rows the column list is left alone, as now.

A column without an address also deserves a look. At present a null address reaches Add, which throws ArgumentNullException. HashSet accepts a null item, so the pair is kept and the same Add rejects it when the row is read. I leave it that way: a missing address is a malformed response and not a repeated column, and hiding it is no part of this work.

In DeserializeClientFilterQueryResultItemList the local that holds the rows is called columnAliasMappings, which is the helper's name for the column list. With a genuinely resolved column list sitting beside it, that would mislead, so I call it filterResults. The public signature stays as it is. WorkViewBeforeExecuteFilterEventExecutor constructs the serializer from its Application, and WorkViewCreateObjectEventExecutor uses it for a context object; neither has to change. The comments that describe the exception and the column dictionary need to say what now happens.

Tests should pin the three-column example above with at least two rows, checking that both rows arrive, that each has two entries and that the value comes from c1. Giving c1 and c3 different values makes the rule of the first column visible. An exact repeat of "Name.First" belongs there too, as does a filter with only c1 and c2, whose entries must be the same as today. Last, a response with no rows and no DisplayColumns should return an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns service response elements into client result objects, handing the Application given at
  * construction to each one it builds. Filter query rows become ClientFilterQueryResultItem
- * entries, each holding a column-name-to-value dictionary and sharing one Class. Full-text results
+ * entries, each holding a column-name-to-value dictionary and sharing one Class; a column that the
+ * filter displays more than once has a single entry in that dictionary. Full-text results
  * become FullTextQueryResultObject entries, each with its own Class. A single element is turned
  * into a CreateObjectBaseObject through ObjectDeserializer.
  */
@@ -29,22 +30,32 @@
 
 		/// <summary>
 		/// The "FilterResults" rows are walked one by one, and "DisplayColumns" supplies the alias
-		/// mappings applied to every row. ClassID is unboxed directly, so it must be stored as a
+		/// mappings applied to every row. The mappings are resolved when the first row is met, so an
+		/// empty result never walks them, and a column displayed more than once gives one entry per
+		/// row. ClassID is unboxed directly, so it must be stored as a
 		/// boxed long, or an InvalidCastException is thrown.
 		/// </summary>
 		public ClientFilterQueryResultItemList DeserializeClientFilterQueryResultItemList(Element queryResults, Application wvApplication)
 		{
 			var results = new ClientFilterQueryResultItemList();
-			var columnAliasMappings = (ElementList)queryResults.GetProperty("FilterResults");
+			var filterResults = (ElementList)queryResults.GetProperty("FilterResults");
 			var displayColumns = (ElementList)queryResults.GetProperty("DisplayColumns");
 			long classId = (long)queryResults.GetProperty("ClassID");
 			string className = (string)queryResults.GetProperty("ClassName");
 			// One Class instance is built here and shared by every result row.
 			var globalClass = new Class(this.Application, wvApplication, classId, className);
 
-			foreach (Element filterQueryItem in columnAliasMappings)
+			// Resolved at the first row: an empty result may come without any display columns.
+			List<KeyValuePair<string, string>> distinctColumns = null;
+
+			foreach (Element filterQueryItem in filterResults)
 			{
-				var columns = ConvertAliasToAttributeNameUsingMapping(displayColumns, filterQueryItem);
+				if (distinctColumns == null)
+				{
+					distinctColumns = ResolveDistinctColumns(displayColumns);
+				}
+
+				var columns = ConvertAliasToAttributeNameUsingMapping(distinctColumns, filterQueryItem);
 				var objectId = Convert.ToInt64(filterQueryItem.GetProperty("_objectID"));
 				var result = new ClientFilterQueryResultItem(this.Application, columns, globalClass, objectId);
 				results.Add(result);
@@ -81,20 +92,43 @@
 		}
 
 		/// <summary>
-		/// For each mapping, reads the row's value under the column's Alias and stores it under its
-		/// NamedDottedAddress, so with Alias "c1" mapping to "Name.First" and a row c1 = "Ann", the
-		/// dictionary gets "Name.First" = "Ann". Keys compare case-insensitively, so two addresses
-		/// differing only by case make Add throw ArgumentException.
+		/// Lists the Alias (key) and NamedDottedAddress (value) of each display column, in the order
+		/// given. When an address is repeated, the first column listed is kept and the later ones are
+		/// left out. Addresses must be compared here as in the dictionary that each row fills, so
+		/// "Name.First" and "name.first" count as one.
 		/// </summary>
-		private static Dictionary<string, object> ConvertAliasToAttributeNameUsingMapping(ElementList columnAliasMappings, Element filterQueryItem)
+		private static List<KeyValuePair<string, string>> ResolveDistinctColumns(ElementList displayColumns)
 		{
-			var columnValueMapping = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-			foreach (Element mappingElement in columnAliasMappings)
+			var distinctColumns = new List<KeyValuePair<string, string>>();
+			var seenColumnNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (Element mappingElement in displayColumns)
 			{
 				var columnAlias = (string)mappingElement.GetProperty("Alias");
 				var columnName = (string)mappingElement.GetProperty("NamedDottedAddress");
-				var fieldElementValue = filterQueryItem.GetProperty(columnAlias);
-				columnValueMapping.Add(columnName, fieldElementValue);
+				if (seenColumnNames.Add(columnName))
+				{
+					distinctColumns.Add(new KeyValuePair<string, string>(columnAlias, columnName));
+				}
+			}
+
+			return distinctColumns;
+		}
+
+		/// <summary>
+		/// For each mapping, reads the row's value under the column's Alias and stores it under its
+		/// NamedDottedAddress, so with Alias "c1" mapping to "Name.First" and a row c1 = "Ann", the
+		/// dictionary gets "Name.First" = "Ann". Keys compare case-insensitively, so the mappings must
+		/// come from ResolveDistinctColumns, which leaves no address that Add would reject as a
+		/// duplicate.
+		/// </summary>
+		private static Dictionary<string, object> ConvertAliasToAttributeNameUsingMapping(List<KeyValuePair<string, string>> distinctColumns, Element filterQueryItem)
+		{
+			var columnValueMapping = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var column in distinctColumns)
+			{
+				var fieldElementValue = filterQueryItem.GetProperty(column.Key);
+				columnValueMapping.Add(column.Value, fieldElementValue);
 			}
 			return columnValueMapping;
 		}
